The dust puff shown when a hoof strikes the terrain does not line up with the contact. It spawns at the hoof object's own position rather than where the hoof touched the ground. It always flies straight up, even on slopes. It is always five particles, whatever the speed. Its colour and size factor are fixed in code, so a scene with sand or mud cannot be tuned without editing the script. The puff should start at the real contact point, leave the surface along its slope and grow denser with speed. Its colour, size, count and ejection speed should be adjustable in the inspector.

Today `OnCollisionEnter` walks the contacts of a terrain collision and stops at the first collider whose name is in `hoofNames` and that it does not skip. It finds the animal's `AnimalBehavior` at the top of the hierarchy and checks that the animal is moving, then plays the hoof clip. After that it emits particles from a `ParticleSystem` on this same object. The emit parameters are all hard-wired. The position is `hoofGameObject.transform.position`, the velocity is `Vector3.up` and the colour is a local grey `Color(0.25f, 0.25f, 0.25f, 0.5f)`. A `scaleMultiplier` of `1f` is declared but never varied. The count passed to `Emit` is the literal 5. Only `startSize` reacts to the animal, through `Mathf.Clamp(2.3f * (3.6f * speed / MAX_SPEED), 0f, 1f)`.

There are two concrete weaknesses. First, the hoof object's transform position is its pivot, which is probably somewhere up in the hoof or lower leg, not on the ground. The loop variable `contact` already carries `contact.point` and `contact.normal` in world space, but they go unused. So dust can appear floating above the surface, or offset from where the hoof actually landed. On a sloped terrain, `Vector3.up` also sends the dust off at an angle to the ground. Second, every visual knob is a local in the method body, so a designer cannot adjust the effect per terrain. The `scaleMultiplier` local reads like an unfinished attempt at exactly that.

I want the dust code pulled into its own method that takes the contact and the animal's behaviour. The method uses the contact point and the surface normal, and it reads its colour, size multiplier, particle range and ejection speed from public fields. The call site inside the loop shrinks to one line. The other hoof bookkeeping around it stays where it is: the `lastHoofGameObject`/`lastHitDateTime` update, the `break`, and the audio code above it.

One alternative the code suggests is to keep the inline block and only swap the position and velocity expressions. That would leave the grey colour, the 5 and the multiplier as locals, which is the tuning problem unsolved. Another is to derive the dust colour from the terrain texture under the hoof. That needs splat-map sampling and is a much larger, riskier feature than making the colour settable. Public fields are the normal way this script already exposes tunables, as `hoofHitAudioClip` shows, so I follow that.

The contact normal needs care. Its direction depends on which collider reports the contact, and I do not want to rely on the sign. So I flip it when its dot product with `Vector3.up` is negative, and fall back to `Vector3.up` if it is degenerate, near zero length. Then I normalise it. A perfectly vertical face gives a dot of 0 and keeps its horizontal normal, which is the right direction for a wall anyway. I also lift the spawn point by 0.02 along the normal so particles do not start inside the terrain and get culled or collide at once.

Particle count becomes `Mathf.RoundToInt(Mathf.Lerp(minDustParticles, maxDustParticles, Mathf.Clamp01(speedRatio)))`, where `speedRatio` is the same `3.6f * speed / MAX_SPEED` expression used for both volume and size. I choose defaults of 2 and 8 so that half of the ratio range gives 5, the old fixed count. Size keeps its exact formula, now multiplied by `dustSizeMultiplier`, which defaults to 1 like the old local. `dustColor` defaults to the old grey and `dustEjectSpeed` to 1, which is the magnitude of the old `Vector3.up`. A scene that never touches the inspector therefore keeps the old look at medium speed, with the dust simply anchored to the contact.

Here are two worked examples on flat ground with `MAX_SPEED` 36. At speed 5 the ratio is 3.6 × 5 / 36 = 0.5. The old code emits 5 particles of size min(2.3 × 0.5, 1) = 1 at the hoof pivot, moving at (0, 1, 0). The new code emits Lerp(2, 8, 0.5) = 5 particles of size 1 at the contact point plus 0.02 up, moving at (0, 1, 0) times 1. At speed 2 the ratio is 0.2. The old code still emits 5 particles, of size 0.46. The new code emits round(3.2) = 3 particles of size 0.46. On a slope whose upward normal is tilted, the new velocity follows that normal instead of world up.

Edge cases come next. A designer can type nonsense into the inspector, so I add an `OnValidate` that clamps the size multiplier and ejection speed at zero, keeps `minDustParticles` non-negative and forces `maxDustParticles` to at least the minimum. If the rounded count is zero I return before calling `Emit`, so setting both ends to 0 disables the dust cleanly. The method returns early when there is no `ParticleSystem`, as the old `!= null` check did. The caller has already rejected speeds below 0.5, so the ratio is positive whenever `MAX_SPEED` is. A zero `MAX_SPEED` was already a division problem for the volume line and I leave that alone. Any exception still lands in the existing `catch` that logs it.

Nothing outside the script calls into this behaviour by name as far as I know, so adding public fields is safe. Existing scenes will serialise the new fields with their declared defaults when loaded. The private fields and the duplicate-hit logic keep their names and meaning. The sound path does not change at all: volume, clip fallback in `Start`, `spatialBlend` and `Play()` are untouched. The header comment, though, says only that dust is emitted and that volume and size grow with speed. I reword it to say the dust appears at the contact point and that particle count also grows with speed.

For tests I would use a play-mode setup with a flat and a tilted terrain collider and a stub animal above the speed thresholds. A test should pin down that emitted particles start within a small distance of the collision's contact point rather than at the hoof transform. It should check that their initial velocity is parallel to the upward surface normal. It should show that the particle count moves between the configured minimum and maximum as speed rises from just over 0.5 to `MAX_SPEED` / 3.6 and beyond. A separate check should confirm that `OnValidate` repairs a maximum set below the minimum.

Finally, I keep the helper private and take the `ContactPoint` by value, since it is a struct. I also keep the `ParticleSystem.EmitParams` usage in the same shape as before, so the effect stays on the same emitter that artists already configure on this terrain object.

@@ -1,9 +1,9 @@
 /*
- * Plays a hoof sound and emits dust particles when a hoof collides with the terrain this component
- * sits on. Each collision's contacts are scanned for a hoof object by name, the owning animal is
- * found by walking up the hierarchy, and effects fire only if that animal is moving fast enough.
- * Volume and particle size grow with the animal's speed, and at most one hoof is handled per
- * collision.
+ * Plays a hoof sound and emits dust particles at the point of contact when a hoof collides with
+ * the terrain this component sits on. Each collision's contacts are scanned for a hoof object by
+ * name, the owning animal is found by walking up the hierarchy, and effects fire only if that
+ * animal is moving fast enough. Volume, particle size and particle count grow with the animal's
+ * speed, dust leaves the surface along its normal, and at most one hoof is handled per collision.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 	/// </summary>
 	static List<string> hoofNames = new List<string>() { "PKrak5_L", "PKrak5_R", "ZKrak4_L", "ZKrak4_R" };
 	public AudioClip hoofHitAudioClip;
+	/// <summary>
+	/// Colour of the dust puff emitted where a hoof touches the terrain.
+	/// </summary>
+	public Color dustColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+	/// <summary>
+	/// Multiplies the speed-based start size of the dust particles.
+	/// </summary>
+	public float dustSizeMultiplier = 1f;
+	/// <summary>
+	/// Number of dust particles emitted at the slowest and at the fastest gait.
+	/// </summary>
+	public int minDustParticles = 2;
+	public int maxDustParticles = 8;
+	/// <summary>
+	/// Speed at which dust particles leave the surface, along its normal.
+	/// </summary>
+	public float dustEjectSpeed = 1f;
 	private GameObject lastHoofGameObject;
 	/// <summary>
 	/// Together with the last hoof object, used to skip repeat hits from the same hoof within 0.05
@@ -28,6 +45,14 @@
 		// Falls back to a built-in sound when no clip is assigned in the inspector.
 		if (hoofHitAudioClip == null)
 			hoofHitAudioClip = (AudioClip)Resources.Load(Paths.BuiltInSoundPath(AnimalSoundTypes.HoofHit, AnimalTypes.Horse, AnimalBreeds.Hanoverian, 1));
+	}
+
+	// Keeps the dust settings entered in the inspector consistent.
+	void OnValidate () {
+		if (dustSizeMultiplier < 0f) dustSizeMultiplier = 0f;
+		if (minDustParticles < 0) minDustParticles = 0;
+		if (maxDustParticles < minDustParticles) maxDustParticles = minDustParticles;
+		if (dustEjectSpeed < 0f) dustEjectSpeed = 0f;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -73,18 +98,8 @@
 
 					hoofGameObject.GetComponent<AudioSource>().Play();
 
-					// Play animation effect when hoof hits.
-					GameObject impactParticleSystem = transform.gameObject;
-					float scaleMultiplier = 1f;
-					Color color = new Color(0.25f, 0.25f, 0.25f, 0.5f);
-					if (impactParticleSystem.GetComponent<ParticleSystem>() != null) {
-							ParticleSystem.EmitParams particlesParams = new ParticleSystem.EmitParams();
-							particlesParams.position = hoofGameObject.transform.position;
-							particlesParams.velocity = Vector3.up;
-							particlesParams.startSize = scaleMultiplier * Mathf.Clamp(2.3f * ((3.6f*animalBehavior.animal.velocity.magnitude) / animalBehavior.animal.MAX_SPEED), 0f, 1f);
-							particlesParams.startColor = color;
-							impactParticleSystem.GetComponent<ParticleSystem>().Emit(particlesParams, 5);
-					}
+					// Play animation effect where the hoof hits.
+					EmitHoofDust(contact, animalBehavior);
 
 					this.lastHoofGameObject = hoofGameObject;
 					this.lastHitDateTime = DateTime.Now;
@@ -98,4 +113,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Emits a dust puff at the contact point, pushed away from the surface. Size and particle
+	/// count grow with the animal's speed.
+	/// </summary>
+	void EmitHoofDust(ContactPoint contact, AnimalBehavior animalBehavior) {
+		ParticleSystem dustParticleSystem = GetComponent<ParticleSystem>();
+		if (dustParticleSystem == null) return;
+
+		// Same speed ratio that drives the volume, before clamping.
+		float speedRatio = 3.6f * animalBehavior.animal.velocity.magnitude / animalBehavior.animal.MAX_SPEED;
+
+		// The sign of the contact normal depends on which collider reports it, so make it face up.
+		Vector3 surfaceNormal = contact.normal;
+		if (surfaceNormal.sqrMagnitude < 0.0001f) surfaceNormal = Vector3.up;
+		else if (Vector3.Dot(surfaceNormal, Vector3.up) < 0f) surfaceNormal = -surfaceNormal;
+		surfaceNormal.Normalize();
+
+		int particleCount = Mathf.RoundToInt(Mathf.Lerp(minDustParticles, maxDustParticles, Mathf.Clamp01(speedRatio)));
+		if (particleCount <= 0) return;
+
+		ParticleSystem.EmitParams particlesParams = new ParticleSystem.EmitParams();
+		// Lift the spawn point slightly so particles do not start inside the terrain.
+		particlesParams.position = contact.point + surfaceNormal * 0.02f;
+		particlesParams.velocity = surfaceNormal * dustEjectSpeed;
+		particlesParams.startSize = dustSizeMultiplier * Mathf.Clamp(2.3f * speedRatio, 0f, 1f);
+		particlesParams.startColor = dustColor;
+		dustParticleSystem.Emit(particlesParams, particleCount);
+	}
+
 }
